The sound-wall setup requests accept arguments that cannot describe anything real. A configuration string that is blank, cut off, otherwise not JSON, or just the JSON literal null is still turned into a configuration update, and a test tone can be built for a negative amplifier or speaker number. Such mistakes only show up, if at all, once the device answers. Building either request with such input should fail at once with an argument error that names the offending parameter. Usable configurations must still go out character for character, and zero must stay a valid amplifier and speaker number.

The class turns arguments into requests and leaves sending to the caller, as the file's opening comment says. Two of its methods take input from outside: GetUpdateConfigurationRequest takes a ready-made string, and GetSoundWallTestToneRequest takes two integers and a flag. Neither looks at what it receives. The comment on the first says that the caller's string goes into the body unchanged, and the second goes straight to filling a TestToneData, with amplifierNumber sent as the node field.

That matters most for the configuration, because the body carries it as a string. Whatever serializes the body will happily wrap any text, so a broken configuration still makes a perfectly well-formed request. The reply is typed as an empty body, so there is little in it to explain a rejection either. The last place where the mistake is cheap to spot is where the request is built, and nothing is checked there today.

Take a configuration that has been cut short, such as {"nodes":[1,2. Under the present lines the method returns a request with exactly that text inside it. With the check in place the parser raises a JsonException, which I turn into an ArgumentException for stringifiedConfiguration with the parser's exception kept as the inner one, so the position of the fault survives. A complete text such as {"nodes":[1,2]} passes the check and reaches the same link-building code as before.

The literal null deserves its own rule. It is well-formed JSON, so parsing alone lets it through, yet it is what a serializer typically writes when it is handed no object at all. Sending it as a configuration is almost surely an upstream mistake. I therefore read the kind of the root element and refuse JsonValueKind.Null. I do not insist on an object at the root, because nothing here states which shape the device expects, and guessing at that could turn away a configuration that works now. An empty object or an array remains acceptable.

Blank text gets a separate test before parsing. The parser would reject an empty string anyway, but with a message about missing tokens, and a null reference is better handled explicitly than left to the parser's own argument handling. One IsNullOrWhiteSpace test covers all of these and gives a message that says what is wrong. All three failures are ArgumentException, so a caller that wants to handle bad configurations needs only one catch.

I considered parsing the text and writing it back out in a normalised form, which would validate it as a side effect. That would alter whitespace and possibly number or escape formatting, and it would break the documented promise that the string goes into the body unchanged. So the check only reads the text, disposes the document, and the original string is what gets sent. The parser's default options are strict about comments and trailing commas and stop at a nesting depth of 64. Strictness is what I want for something called JSON, and a sound-wall layout nested that deeply is very unlikely.

For the test tone the rule is simpler: neither number may be negative. With amplifierNumber at -1 and speakerNumber at 2, the present lines put -1 in the node field. Afterwards the same call throws ArgumentOutOfRangeException naming amplifierNumber and carrying the value -1. With 0 and 0 nothing changes. I keep zero legal although the parameters are called numbers, because the manager that calls this passes values named amplifierIndex and speakerIndex, which probably count from zero.

There is no upper limit to enforce here. The node count has its own request, and consulting it would mean sending something from a class whose methods only build. A fixed maximum would be a guess. The flag needs no check, since the comment in the method gives both of its values a meaning.

Both checks sit at the top of their methods, ahead of any link or body object, so a refused call leaves nothing half made. I keep each rule in a small private method beside the one that uses it, which leaves the request chains readable. The exceptions are new to callers, so they belong in the documentation of both methods, and the opening comment and class summary should mention them too. The manager awaits these calls inside asynchronous methods, so the exception should surface through its tasks. Whether it catches argument errors, or uses a negative index as a marker somewhere, still has to be checked.

Tests should pin down that null, an empty string, spaces, truncated JSON and the text null each throw ArgumentException for stringifiedConfiguration, and that the truncated case keeps its inner exception. They should also confirm that an accepted string with unusual spacing arrives in the body untouched. For the tone, -1 in either position should name the right parameter, and 0 in both should still build a request. Asserting the parameter name matters most there, since swapping two integers is an easy mistake to miss.

@@ -3,7 +3,11 @@
  * information and node count, and a PUT that plays a test tone. Each method starts from one of the
  * relative path constants and binds it with the shared protocol API. It returns the built request
  * without sending it. The relative paths only resolve through that parent binding.
+ * The two PUTs check their arguments first and throw an ArgumentException rather than build a
+ * request that could not describe a configuration or a speaker.
  */
+using System;
+using System.Text.Json;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
 
@@ -11,7 +15,7 @@
 
 /// <summary>
 /// Builds sound-wall requests; each call makes a new link bound to "/RalvinexZone/Zone/", so nothing is
-/// cached between calls.
+/// cached between calls. Methods that take arguments reject unusable ones before making a link.
 /// </summary>
 public class SoundWallSetupApi
 {
@@ -30,15 +34,51 @@
 
     /// <summary>
     /// The caller's string goes into the body unchanged inside SoundWallConfigurationData, and the
-    /// reply is typed as an empty body.
+    /// reply is typed as an empty body. The string is only checked, never reformatted.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The string is blank, is not valid JSON, or is the JSON literal null.
+    /// </exception>
     public BnrRequest<EmptyBody> GetUpdateConfigurationRequest(string stringifiedConfiguration)
     {
+        RequireConfigurationJson(stringifiedConfiguration);
+
         return new BnrLink<EmptyBody>(ConfigPath)
             .BindParentContext(_protocolApi, "/RalvinexZone/Zone/")
             .GetRequestBuilder()
             .UsePut(new SoundWallConfigurationData { SoundWallConfiguration = stringifiedConfiguration })
             .Build();
+    }
+
+    /// <summary>
+    /// Accepts JSON text of any shape except the bare literal null, which is what a serializer
+    /// typically writes when it is given no configuration object.
+    /// </summary>
+    private static void RequireConfigurationJson(string stringifiedConfiguration)
+    {
+        if (string.IsNullOrWhiteSpace(stringifiedConfiguration))
+        {
+            throw new ArgumentException("The sound-wall configuration is empty.",
+                nameof(stringifiedConfiguration));
+        }
+
+        JsonValueKind rootKind;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(stringifiedConfiguration);
+            rootKind = document.RootElement.ValueKind;
+        }
+        catch (JsonException exception)
+        {
+            throw new ArgumentException("The sound-wall configuration is not valid JSON.",
+                nameof(stringifiedConfiguration), exception);
+        }
+
+        if (rootKind == JsonValueKind.Null)
+        {
+            throw new ArgumentException("The sound-wall configuration is a JSON null.",
+                nameof(stringifiedConfiguration));
+        }
     }
 
     public BnrRequest<SoundWallStatusResponse> GetSoundWallStatusRequest()
@@ -61,9 +101,17 @@
             .Build();
     }
 
+    /// <summary>
+    /// Both numbers may be zero but not negative. No upper limit is checked, because the node count
+    /// has to be requested from the device.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
     public BnrRequest<EmptyBody> GetSoundWallTestToneRequest(int amplifierNumber, int speakerNumber,
         bool activateLocalizationNoise)
     {
+        RequireNotNegative(amplifierNumber, nameof(amplifierNumber));
+        RequireNotNegative(speakerNumber, nameof(speakerNumber));
+
         // amplifierNumber is sent as the node field; true for activateLocalizationNoise selects
         // pink noise, and false selects a sweep.
         var testTone = new TestToneData
@@ -85,6 +133,15 @@
             .Build();
     }
 
+    private static void RequireNotNegative(int number, string parameterName)
+    {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, number,
+                "A sound-wall test tone needs a number of zero or above.");
+        }
+    }
+
     public BnrRequest<SoundWallNodesResponse> GetNumberOfNodesRequest()
     {
         return new BnrLink<SoundWallNodesResponse>(NumberOfNodesPath)
